The universal data definitions accept only plain decimal numbers, and an Enum field must spell out every value as its own "value=text" pair. Status codes and masks are naturally hexadecimal, so authors convert them by hand, and a block of reserved codes has to repeat the same text once per value. Both invite mistakes. Let every number that is parsed from text in these definitions also be written in hexadecimal, such as 0x1F, and let one Enum pair cover an inclusive range, such as 4..7=Reserved. Refuse a range that ends before it starts. Definitions that load today must give the same results.

The number parsing sits in three spots. EnumDictionary splits item.Enum on ";", splits each piece on "=" and runs int.Parse on the left side. Bits splits on ";" and then ",", and runs uint.Parse on the first two fields. ToDouble runs double.Parse with the invariant culture, and Gain goes through it; other numeric fields probably do too. None of these calls passes a style that allows a hexadecimal prefix, so each of them rejects text such as 0x1F with a FormatException.

The range gap is separate but lies in the same Enum line. One pair yields exactly one dictionary entry, because ToDictionary takes e[0] as the key and e[1] as the text. If codes 4 to 7 all mean Reserved, the author has to write four pairs. The dictionary itself is the right thing to hand to callers, so what I want is a shorter way to write it, with the expansion done while parsing.

Take the Enum text "0x0A=Fault;4..7=Reserved". Today int.Parse meets "0x0A" and throws a FormatException; if that pair were written as 10, "4..7" would throw the same way. With the new parsing the result holds 10 for Fault and 4, 5, 6 and 7 for Reserved, five entries in all. For Bits, "0x04,2,Mode" fails in uint.Parse today, and afterwards gives start bit 4, length 2 and the name Mode.

For the range mark I choose two dots over a hyphen. int.Parse accepts a leading minus sign, so "-1=Unknown" is a valid pair now, and a hyphen would make "-1" or "-3--1" awkward to read and to parse. Two dots can never be part of a valid integer, so no Enum key that parses today can turn into a range. I look for the mark only in the part before "=", which means a text like "3=Low..High" stays a single entry with its dots intact.

An alternative is to keep ranges as ranges and let the lookup deal with them. That would need a new shape on the model and a change wherever the dictionary is read, for a gain that matters only with very wide ranges. Expanding keeps EnumDictionary a plain mapping from int to text, so readers of it should need no change. The cost is one entry per value, which is what an author would get by writing the pairs out.

All integers go through one helper, ToInteger, which returns a long. Text with a 0x prefix goes to Convert.ToUInt64 with base 16, and everything else goes to long.Parse with the same default style and culture handling that int.Parse and uint.Parse use now. The callers narrow the result with a checked cast. That keeps the failure for numbers that do not fit: int.Parse and uint.Parse throw an OverflowException there, and so does the checked cast, including for a negative start bit.

Going through the unsigned type also settles what 0xFFFFFFFF means. Parsing it straight into an int with a hexadecimal style would quietly give -1, while the same text as a double should clearly be 4294967295. I prefer one meaning everywhere: hexadecimal text is a non-negative number. As an Enum key it therefore overflows and is refused, and an author who wants -1 writes -1. A minus sign in front of the prefix is not supported; such text falls through to the decimal parser and fails there.

ToDouble needs its own branch because it has to keep fractions and the invariant culture for ordinary text. An empty or null value still returns the missing argument first. Only text with the prefix takes the integer route, so a value of "0xFFFF", which double.Parse rejects today, becomes 65535, while "0.25" is parsed exactly as before. Surrounding spaces are tolerated around hexadecimal numbers too, since the existing parse calls already tolerate them around decimal ones.

A few range cases need a decision. "5..5" is harmless and gives one entry. "7..4" is a mistake, and left alone it would surface as an argument error from Enumerable.Range, or as nothing at all for "5..4", where the count is zero. I throw a FormatException that quotes the range instead. "1..2..3" needs no special check, because the second bound becomes "2..3" and fails as a number. The count is computed in a checked expression so that an absurdly wide range cannot wrap around.

If a range overlaps another pair, ToDictionary throws on the duplicate key, just as it does now for two pairs with the same value. I considered letting a single pair win over a range, but that would make the outcome depend on a precedence rule that authors have to know, and it would hide genuine duplicates. Keeping the error is stricter and consistent. The comment above ToDataItem describes the notation, so it has to mention ranges and the prefix, and the public loading method deserves a line saying that ranges arrive expanded.

Tests should pin down the mixed Enum example above with its five entries, a negative key, a text that contains two dots, and a bit field with hexadecimal positions. They should also cover a hexadecimal gain next to a fractional and a missing one, and the refusals: a reversed range, an overlapping range, and 0xFFFFFFFF as an Enum key. A comparison of existing definitions before and after is worth doing as well, since unchanged results for decimal text are the main promise here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     /// </summary>
     public class DeviceDataService : IDeviceDataService
     {
+        private const string HexPrefix = "0x";
+        private const string RangeSeparator = "..";
+
         private readonly IFileManager _fileManager;
         private readonly GATT _gattProfile;
         private SmartCraftData _smartCraftData;
@@ -53,6 +57,9 @@
             return _gattProfile;
         }
 
+        /// <summary>
+        /// Enum ranges arrive expanded: EnumDictionary holds one entry for each value in a range.
+        /// </summary>
         public async Task<SmartCraftData> GetUniversalDataItems()
         {
             if (_smartCraftData == null)
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The XML keeps every value as text. Bits are "startBit,bitLength,name" fields and Enum
-        /// "value=text" pairs, each separated by ";"; AccessPoint lists names separated by ",".
+        /// "value=text" or "first..last=text" pairs, each separated by ";"; AccessPoint lists names
+        /// separated by ",". Numbers parsed here are decimal, or hexadecimal after "0x".
         /// A missing Gain counts as 1.
         /// </summary>
         private static SmartCraftDataItem ToDataItem(UDISmartCraftDataItem item)
@@ -87,8 +95,8 @@
                 Gain = ToDouble(item.Gain, 1),
                 Type = (DataItemType)Enum.Parse(typeof(DataItemType), item.Type),
                 Units = item.Units,
-                EnumDictionary = item.Enum?.Split(';').Select(e => e.Split('=')).ToDictionary(e => int.Parse(e[0]), e => e[1]),
-                Bits = item.Bits?.Split(';').Select(b => b.Split(',')).Select(b => new DataItemBits(uint.Parse(b[0]), uint.Parse(b[1]), b[2])).ToList(),
+                EnumDictionary = item.Enum?.Split(';').Select(e => e.Split('=')).SelectMany(ToEnumEntries).ToDictionary(e => e.Key, e => e.Value),
+                Bits = item.Bits?.Split(';').Select(b => b.Split(',')).Select(b => new DataItemBits(ToUInt(b[0]), ToUInt(b[1]), b[2])).ToList(),
                 Group = item.Group,
                 ReadWrite = item.ReadWrite == null ? ReadWrite.None : (ReadWrite)Enum.Parse(typeof(ReadWrite), item.ReadWrite),
                 AccessPoint = item.AccessPoint?.Split(',').Select(a => (DataItemAccessPoint)Enum.Parse(typeof(DataItemAccessPoint), a)).ToList(),
@@ -96,9 +104,59 @@
             };
         }
 
+        /// <summary>
+        /// Gives the entries of one Enum pair: a single one for "value=text", and one for each value
+        /// from first to last, both included, for "first..last=text".
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ToEnumEntries(string[] pair)
+        {
+            var separator = pair[0].IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return new[] { new KeyValuePair<int, string>(ToInt(pair[0]), pair[1]) };
+            }
+
+            var first = ToInt(pair[0].Substring(0, separator));
+            var last = ToInt(pair[0].Substring(separator + RangeSeparator.Length));
+            if (last < first)
+            {
+                throw new FormatException($"The Enum range \"{pair[0]}\" ends before it starts.");
+            }
+
+            return Enumerable.Range(first, checked(last - first + 1)).Select(value => new KeyValuePair<int, string>(value, pair[1]));
+        }
+
+        private static int ToInt(string text)
+        {
+            return checked((int)ToInteger(text));
+        }
+
+        private static uint ToUInt(string text)
+        {
+            return checked((uint)ToInteger(text));
+        }
+
+        /// <summary>
+        /// Hexadecimal text is never negative: 0xFFFFFFFF is 4294967295, not -1.
+        /// </summary>
+        private static long ToInteger(string text)
+        {
+            return IsHex(text) ? checked((long)Convert.ToUInt64(text.Trim(), 16)) : long.Parse(text);
+        }
+
+        private static bool IsHex(string text)
+        {
+            return text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static double ToDouble(string text, double missing)
         {
-            return string.IsNullOrEmpty(text) ? missing : double.Parse(text, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return missing;
+            }
+
+            return IsHex(text) ? ToInteger(text) : double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
